The standard Windows message box lets a user press Ctrl+C to copy everything it shows: the caption, the message and the buttons. Our own message box does not. Pressing Ctrl+C there does nothing, so a user who wants to report an error or look it up has to type the message by hand. Pressing Ctrl+C while our box is open should put the same kind of plain-text copy on the clipboard that Windows produces. That copy should list only the buttons actually shown, in their order on screen. The keys and clicks the box handles today must keep working exactly as they do.

The form is a plain dialog: a label for the text, a picture box for the icon, and seven hidden buttons, each bound to its own DialogResult. MyMessageBox creates it, fills LabelText and PictureIcon, and then places and shows the buttons it needs. The form handles no key input at all. Focus sits on one of the buttons, and a button ignores Ctrl+C. The shortcut users know from the system message box is therefore lost, and the text stays locked in a label they cannot select.

The feature belongs to this form. Only the form knows which of its buttons are visible and where they sit once MyMessageBox has placed them. Putting the handling here means every caller of MyMessageBox gains it without any change on its side. I set KeyPreview to true in InitializeComponent and hook KeyDown to a handler on the form. With KeyPreview on, the form sees the key first, whichever button has focus. The setting sits beside the other form properties, after FormBorderStyle.

I considered making the label selectable, for example by turning it into a read-only text box. That would change the look and the control type. The "LabelText" name that tests reach through Controls would then point to a different kind of control. A keyboard shortcut leaves the layout and the control names untouched.

The copied text follows the system layout. A dash line comes first, then the caption (the form's Text), then a dash line, then LabelText.Text, then a dash line. Next comes one line with the text of each visible button, each followed by three spaces, and a final dash line. I collect the buttons by walking Controls and keeping each Button whose Visible is true. Controls holds them in the order OK, Cancel, Abort, Retry, Ignore, Yes, No, which need not match what the user sees. So I sort the list by Left, which gives the order in which MyMessageBox placed them. I take the button texts as they stand, so a translation applied through LangManager shows up in the copy too.

Take a box whose caption is "Acquire", whose text is "Disk full" and which shows only OK. Today Ctrl+C changes nothing and the clipboard keeps whatever it held before. With the change, the clipboard holds seven lines: the dash line, "Acquire", the dash line, "Disk full", the dash line, "OK   ", and the dash line. Now take a box with Yes and No, Yes placed left of No. The button line becomes "Yes   No   ", even though PushNo comes after PushYes in Controls anyway. If MyMessageBox ever placed No first, the sort would still follow the screen.

There are two edge cases. Clipboard.SetText throws an ExternalException when another program holds the clipboard. A failed copy should not bring down a dialog that is often showing an error already, so I catch that exception and copy nothing. SetText also rejects an empty string, but the dash lines mean the text is never empty. The handler sets e.Handled only for Ctrl+C. Enter, Space, Escape and every other key still reach the buttons as before. The form is shown modally on the UI thread, which is probably STA as usual for WinForms, so the clipboard call is allowed.

Nothing a caller uses changes. The fields, control names, DialogResults and sizes stay as they are. The constructor taking an XmlElement still only builds the controls and passes them to LangManager. The test that reads LabelText and clicks PushOK through PerformClick goes through neither the key handler nor the clipboard. The header comment gains a sentence about Ctrl+C. The new code needs System.Collections.Generic for the list and System.Text for the StringBuilder, so both imports join the existing ones.

A test should show the form with a known caption, text and a chosen set of visible buttons placed at known positions. It should send Ctrl+C and compare the clipboard with the expected block. At least one case should have the buttons placed in an order that differs from their order in Controls, to pin down the sort by Left. Another should check that a plain C without Control does not touch the clipboard.

@@ -1,8 +1,11 @@
 /*
  * A dialog with a text label, an icon box and seven hidden buttons, each set to return its own
  * DialogResult. MyMessageBox fills the texts and icon, then places and shows only the buttons it
- * needs.
+ * needs. Ctrl+C copies the caption, the text and the shown buttons to the clipboard, laid out as
+ * the standard Windows message box does.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -36,6 +39,56 @@
 	public FormMessageBox()
 	{
 		this.InitializeComponent();
+	}
+
+	//==========================================================================
+	// Copying the message
+
+	/// <summary>
+	/// Ctrl+C puts the caption, the text and the shown buttons on the clipboard.
+	/// </summary>
+	private void FormMessageBox_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.Control && e.KeyCode == Keys.C)
+		{
+			try
+			{
+				Clipboard.SetText(this.GetCopyText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is held by another program; nothing is copied.
+			}
+			e.Handled = true;
+		}
+	}
+
+	/// <summary>
+	/// The text for the clipboard, with the visible buttons in their order on screen.
+	/// </summary>
+	private string GetCopyText()
+	{
+		const string line = "---------------------------";
+		List<Button> buttons = new List<Button>();
+		foreach (Control c in this.Controls)
+		{
+			Button button = c as Button;
+			if (button != null && button.Visible)
+				buttons.Add(button);
+		}
+		buttons.Sort(delegate(Button x, Button y) { return x.Left.CompareTo(y.Left); });
+
+		StringBuilder s = new StringBuilder();
+		s.AppendLine(line);
+		s.AppendLine(this.Text);
+		s.AppendLine(line);
+		s.AppendLine(this.LabelText.Text);
+		s.AppendLine(line);
+		foreach (Button button in buttons)
+			s.Append(button.Text).Append("   ");
+		s.AppendLine();
+		s.AppendLine(line);
+		return s.ToString();
 	}
 
 	//==========================================================================
@@ -137,6 +190,8 @@
 		this.Controls.Add(this.PushYes);
 		this.Controls.Add(this.PushNo);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+		this.KeyPreview = true;
+		this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormMessageBox_KeyDown);
 		this.Name = "FormMessageBox";
 		this.ShowIcon = false;
 		this.ShowInTaskbar = false;
